The test helpers hang or mislead when one of the processes they start misbehaves. If NLGrabXMLTV.exe never finishes, the test run waits forever. If the program has not been built, every test silently gets empty output and fails on an unrelated assertion. If the Python listings stand-in fails to start, the tests point the program at a proxy with no port. If the stand-in stops early, disposing it throws and hides the real failure. Each of these cases should instead fail quickly, with a message that names what went wrong.

Runner.Run starts mono on the built program, closes standard input, calls ReadToEnd on standard output and then calls WaitForExit with no limit. ReadToEnd returns only when the child closes its output. If the program blocks anywhere, the test blocks with it, and so does the whole test run. Examples are a download that never completes, a retry loop, or a wait on something the stand-in never sends. Nothing in these lines puts a ceiling on that. For a suite whose whole point is to drive a network-fetching program against a stand-in server, this is the most likely way a broken change shows up.

The fix is to read standard output asynchronously, with ReadToEndAsync on the StreamReader, and to wait for the process with WaitForExit(int) against a fixed limit. When the limit passes, I kill the process and wait for it to go down. I then throw a TimeoutException that carries whatever output had arrived so far, because that tail usually shows where the program got stuck. When the process exits in time, I keep the plain WaitForExit() call and return Output.Result, which is the same string ReadToEnd gave before. Callers see no difference on the normal path. The StartTests check for "Het argument '-x' is niet bekend" still gets the full standard output.

I am choosing ReadToEndAsync on the stream rather than BeginOutputReadLine with an event handler. The existing code already uses the stream directly. This keeps that shape and avoids rebuilding the text from lines, which could change line endings in what callers compare against. The limit goes into a const named in seconds, so the message can state it and the WaitForExit call can multiply it. I avoid the name Timeout so it does not shadow anything if System.Threading is ever imported. Two minutes is generous for a local stand-in serving a handful of small day files, while still stopping a genuine hang. The Task type needs System.Threading.Tasks, so that import comes along.

I deliberately leave standard error unredirected. If it were redirected, I would have to decide when stderr output means failure. The program may well write to it on ordinary paths, and turning that into exceptions would change what existing tests get. It keeps going to the test console as it does now.

The second gap in Run is the missing build. Program is a fixed path under src/NLGrabXMLTV/bin/Debug/net48. If that file is absent, mono prints its complaint to stderr and exits, and Run returns "". Every test then fails on an Assert.Contains that has nothing to do with the cause. A File.Exists check on Program before starting mono, throwing FileNotFoundException with the path, turns that into one clear message. It costs nothing when the build is there.

In the Listings constructor, the port comes from the first line the stand-in writes, and it is pasted straight into the proxy URL. If python3 fails to run server.py or the script dies on startup, ReadLine returns null. Proxy then becomes "http://127.0.0.1:/", and the program under test reports download errors that look like real findings. A warning printed first would end up in the URL just the same. So I parse the line with int.TryParse after trimming it. If there is no line or it is not a number, I kill the server if it is still alive, dispose it, and throw an InvalidOperationException that quotes what was read. The Proxy field is readonly and is only assigned on the success path, which a constructor allows.

There is a quieter problem after the first line. The server's standard output is redirected but never read again. If the stand-in writes anything further to stdout, the pipe fills and the server stalls mid-request. Request logging is an example. Whether server.py does this still has to be checked; it probably logs to stderr, as Python's http.server does by default. Draining the rest of the stream with a discarded ReadToEndAsync is cheap and removes the possibility. Calling it on the StreamReader does not switch the Process into async-read mode, so it does not conflict with the ReadLine before it. After the server is killed, the stream ends and the task completes on its own.

Dispose currently calls Server.Kill() unconditionally. If the stand-in has already exited, Kill throws InvalidOperationException. That can happen because it crashed on a malformed request, which is exactly when a test is already failing. Since Dispose runs at the end of a using block, that exception replaces the test's own assertion failure. I wrap Kill in a catch for InvalidOperationException rather than checking HasExited first, because the process can exit between the check and the call. I then call WaitForExit so the server is really gone before the test deletes nothing or the next test starts another one, and I dispose the Process handle, which today is never released.

Two examples. Suppose python3 prints "Traceback ..." and exits. Today the traceback goes to stderr, so ReadLine returns null, Proxy becomes "http://127.0.0.1:/", and the guide test fails on a missing programme. With the new lines the constructor throws "The listings stand-in did not report a port." Suppose instead the program sits waiting after writing two log lines to stdout. Today Runner.Run never returns. With the new lines, after 120 seconds mono is killed and a TimeoutException is thrown whose message contains those two lines.

Edge cases. Kill on the timed-out mono process could in principle race with a normal exit just at the limit. That window is small, and an exception there still fails the test rather than hanging it. The Folder field of Listings is created before the constructor body runs, so a failed start leaves an empty temp folder behind. That is harmless and unchanged from today. The registry folder defaulting through NewFolder is untouched.

As for tests of the helpers, a fake command that sleeps past the limit should produce a TimeoutException rather than a hang. A stand-in started with a bad script path should throw from the constructor. Disposing a Listings whose server was killed beforehand should not throw.

@@ -1,12 +1,14 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Threading.Tasks;
 
 namespace NLGrabXMLTV.Tests
 {
     /// <summary>
     /// Starts the built NLGrabXMLTV.exe under Mono as a user does: MONO_IOMAP=all, its own working
     /// folder, standard input closed, and the proxy and registry folder that the test hands in.
+    /// A run that does not finish in time is killed and fails the test instead of hanging it.
     /// </summary>
     internal static class Runner
     {
@@ -15,6 +17,9 @@
 
         // The program as the README starts it, from its own build output.
         public static readonly string Program = Path.Combine(Repo, "src", "NLGrabXMLTV", "bin", "Debug", "net48", "NLGrabXMLTV.exe");
+
+        // How long one run of the program may take against the local stand-in.
+        private const int Seconds = 120;
 
         public static string NewFolder()
         {
@@ -25,6 +30,8 @@
 
         public static string Run(string Folder, string Proxy, string Registry, params string[] Args)
         {
+            if (!File.Exists(Program))
+                throw new FileNotFoundException("Build NLGrabXMLTV first; the tests start its build output.", Program);
             ProcessStartInfo Info = new ProcessStartInfo("mono", "\"" + Program + "\" " + string.Join(" ", Args));
             Info.WorkingDirectory = Folder;
             Info.UseShellExecute = false;
@@ -38,9 +45,16 @@
             using (Process Started = Process.Start(Info))
             {
                 Started.StandardInput.Close();
-                string Output = Started.StandardOutput.ReadToEnd();
+                // Read while waiting, so that the limit holds even when the program never closes its output.
+                Task<string> Output = Started.StandardOutput.ReadToEndAsync();
+                if (!Started.WaitForExit(Seconds * 1000))
+                {
+                    Started.Kill();
+                    Started.WaitForExit();
+                    throw new TimeoutException("NLGrabXMLTV.exe did not finish within " + Seconds + " seconds. Output so far:\n" + Output.Result);
+                }
                 Started.WaitForExit();
-                return Output;
+                return Output.Result;
             }
         }
 
@@ -82,7 +96,19 @@
             Info.UseShellExecute = false;
             Info.RedirectStandardOutput = true;
             Server = Process.Start(Info);
-            Proxy = "http://127.0.0.1:" + Server.StandardOutput.ReadLine() + "/";
+            // The stand-in prints its port as its first line; anything else means it did not start.
+            string Port = Server.StandardOutput.ReadLine();
+            int Number;
+            if (Port == null || !int.TryParse(Port.Trim(), out Number))
+            {
+                if (!Server.HasExited)
+                    Server.Kill();
+                Server.Dispose();
+                throw new InvalidOperationException("The listings stand-in did not report a port" + (Port == null ? "." : ": " + Port));
+            }
+            // Keep the rest of its output drained, so that a full pipe cannot stall it.
+            Server.StandardOutput.ReadToEndAsync();
+            Proxy = "http://127.0.0.1:" + Number + "/";
         }
 
         public static string Date(int DaysFromToday)
@@ -102,7 +128,16 @@
 
         public void Dispose()
         {
-            Server.Kill();
+            try
+            {
+                Server.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // It had already stopped on its own; throwing here would hide the test's own failure.
+            }
+            Server.WaitForExit();
+            Server.Dispose();
         }
     }
 }
